When the debit tests go wrong in their helpers, the failure says little about where. If the blank card never reads 0.00 or the webcharges never book 25.50, the test goes on and fails later on an unrelated check. If the receipt page stays busy, Drucken is pressed anyway. If a print file never completes, the caller's assertion fails without naming the folder or what was missing. If two files match, LINQ throws a bare "more than one element" error. Each of these should fail at the point of trouble, with a message that says what was awaited and what was seen.

The helpers in this test class wait for things and then trust the result. Charged calls phone.ReadCard twice and throws both screens away. Debit250 returns whatever "wait == ReceiptPage" gives. The busy loop in the print test stops after at most 200 polls and then presses Drucken whatever the page shows. Printed polls a folder and, in its own comment's words, returns the last text even if end never appeared, so that the caller's assertion can show it. None of these are wrong as checks. The trouble is that when something stalls, the failure turns up later and far from the cause.

Take a card that never reaches 25.50 in Charged. Nothing fails there. The keypad presses go ahead and "label: Abzubuchen: 2.50" may still show, and the first failure comes from Assert.StartsWith on ReceiptPage, or from an assertion about the transaction list. Someone reading that failure has to work back to the card read. I want Charged to check each screen ReadCard returns for the label it waited for. The message should name the step: initialising the blank card 04A1B2C3D4E580, or booking its webcharges. It should also include the screen.

Debit250 gets the same treatment. After tapping the card, the screen must start with "== ReceiptPage", and otherwise the test fails with a message saying that tapping after OK did not lead there. DebitWritesTheNewCreditToTheCardAndRecordsTheSale already asserts this prefix on the returned value, so that test keeps its check. The print test, which ignored the return value, now gets it too. That tightens the check and loosens none.

In the busy loop, the condition calls phone.Do("show") and drops the result, so after the loop nothing is left to assert on. I keep the screen in a variable: read it once, then sleep and read again on each pass. The bound is still 200 sleeps of 100 ms, 20 s in all. After the loop, Assert.False on " busy\n" stops the test with the last screen rather than pressing Drucken on a busy page. I extend the comment above the loop to say so.

Printed needs the most care. Today it uses SingleOrDefault, which throws InvalidOperationException with no file names when two files match. For a loose pattern like "*.pdf" that is a real possibility. I switch to GetFiles and fail at once with the folder, the pattern and the matching file names. While polling I also record what was found: no folder, no matching file, or the file name and how many characters it holds. If end never appears, an assertion names the pattern, the folder, end and that finding, and appends the last text read.

I keep text as the return value and still return it on success, so the callers' Contains checks stay exactly as they are. I considered leaving the timeout to those callers. But the first call waits for ") Tj" while asserting a much longer string, so its failure could never tell "nothing printed" apart from "printed something else". The Bluetooth end "\x1D\x56\x01" is mostly control characters, which would be invisible in a message. So the message writes control characters as \xNN, and that end reads as \x1DV\x01.

Some examples. Printed on a "print" folder that never gets created currently returns an empty string, and the caller fails with a Contains message showing an empty actual value. With the new lines the message reads "After 20 s *.pdf in …/print still lacks ) Tj (the folder does not exist)". Two PDFs matching "*.pdf" in the print folder currently raise a LINQ error. With the new lines they produce a message listing both names. In the normal case, one PDF that gains "(Danke) Tj", the loop ends early, the assertion passes and the same text is returned as before.

The inline comment of Printed promises that the last text is returned on timeout and that SingleOrDefault throws. Those become false, so I rewrite the comment to describe the failure instead, and add a line about it to the summary. Everything else stays as it is: the polling interval and bound, Latin-1 decoding, the ReadCard arguments and the keypad sequence. I use Assert.True and Assert.False with a message, which xunit's Assert already provides, and string.Join with Select, since System.Linq is already imported.

@@ -73,9 +73,15 @@
             File.WriteAllText(Path.Combine(phone.Phone.Root, "bluetooth/paired.json"), "[{\"name\":\"Counter\",\"address\":\"66:77:88:99:AA:BB\"}]");
             Debit250(phone);
             // Waits at most 200 times 100 ms, 20 s in all, until no busy marker shows, so Drucken
-            // is not pressed while the page is still working.
-            for (int i = 0; i < 200 && phone.Do("show").Contains(" busy\n"); i++)
+            // is not pressed while the page is still working. A page still busy after that fails
+            // the test with its last screen instead of pressing Drucken anyway.
+            string screen = phone.Do("show");
+            for (int i = 0; i < 200 && screen.Contains(" busy\n"); i++)
+            {
                 Thread.Sleep(100);
+                screen = phone.Do("show");
+            }
+            Assert.False(screen.Contains(" busy\n"), "ReceiptPage was still busy after 20 s:\n" + screen);
 
             phone.Do("press Drucken");
             Assert.Contains("label: Gedruckt\n", phone.Do("wait label: Gedruckt"));
@@ -109,20 +115,27 @@
 
         /// <summary>
         /// The text (Latin-1) of the file matching pattern in folder once it holds end (bounded wait).
+        /// The test fails with a message saying what was found if end never appears.
         /// </summary>
         private static string Printed(string folder, string pattern, string end)
         {
             // Polls every 100 ms, at most 200 times. A missing folder or file reads as empty, and
-            // SingleOrDefault throws when more than one file matches. If end never appears, the
-            // last text is still returned, so the caller's assertion shows what was printed.
-            // Latin-1 keeps each byte as one character.
+            // more than one matching file fails at once, naming the files. If end never appears,
+            // the failure names the pattern, the folder, end (control characters as \xNN), what
+            // was found and the last text read. Latin-1 keeps each byte as one character.
             string text = string.Empty;
+            string found = "the folder does not exist";
             for (int i = 0; i < 200 && !text.Contains(end); i++)
             {
                 Thread.Sleep(100);
-                string file = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern).SingleOrDefault() : null;
-                text = file == null ? string.Empty : Encoding.Latin1.GetString(File.ReadAllBytes(file));
+                bool exists = Directory.Exists(folder);
+                string[] files = exists ? Directory.GetFiles(folder, pattern) : new string[0];
+                Assert.True(files.Length <= 1, "More than one file in " + folder + " matches " + pattern + ": " + string.Join(", ", files.Select(f => Path.GetFileName(f))));
+                text = files.Length == 0 ? string.Empty : Encoding.Latin1.GetString(File.ReadAllBytes(files[0]));
+                found = !exists ? "the folder does not exist" : files.Length == 0 ? "no file matches" : Path.GetFileName(files[0]) + " holds " + text.Length + " characters";
             }
+            string shown = string.Concat(end.Select(c => char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString()));
+            Assert.True(text.Contains(end), "After 20 s " + pattern + " in " + folder + " still lacks " + shown + " (" + found + "). Last text read:\n" + text);
             return text;
         }
 
@@ -134,8 +147,10 @@
         {
             // The UID is passed only on the first read, which initialises the blank card. The
             // second read books the card's webcharges.
-            phone.ReadCard("card.json", "label: 0.00", "04A1B2C3D4E580");
-            phone.ReadCard("card.json", "label: 25.50");
+            string screen = phone.ReadCard("card.json", "label: 0.00", "04A1B2C3D4E580");
+            Assert.True(screen.Contains("label: 0.00"), "Initialising the blank card 04A1B2C3D4E580 did not show 0.00:\n" + screen);
+            screen = phone.ReadCard("card.json", "label: 25.50");
+            Assert.True(screen.Contains("label: 25.50"), "Reading the card again did not book its webcharges to 25.50:\n" + screen);
         }
 
         /// <summary>
@@ -149,7 +164,9 @@
             Assert.Contains("label: 2.50\n", phone.Do("press 0"));
             Assert.Contains("label: Abzubuchen: 2.50\n", phone.Do("press OK"));
             phone.Do("tap card.json");
-            return phone.Do("wait == ReceiptPage");
+            string screen = phone.Do("wait == ReceiptPage");
+            Assert.True(screen.StartsWith("== ReceiptPage"), "Tapping the card after OK did not lead to ReceiptPage:\n" + screen);
+            return screen;
         }
     }
 }
